The exercise runner uses whatever culture the machine is set to, yet the rectangle test feeds in "2.5" and expects "7.5" back. On a machine that writes decimals with a comma, that test can fail although the exercise is correct. The captured output should depend only on the exercise and its input, never on the regional settings of whoever runs the suite. The caller's culture must be back in place afterwards, just as the console streams are. Please also cover the rectangle exercise under comma-decimal settings, so this stays true.

Run isolates an exercise from the real console: it swaps Console.Out and Console.In, and puts both back in the finally block. One piece of ambient state still gets through, and that is the current culture. Nothing in Run sets it, so numbers are read and written by the rules of the machine that happens to run the suite. The rectangle test rests on those rules twice, once in the input line "2.5" and once in the expected text ending in "7.5".

Take the input "3\n2.5\n\n" on a machine where the comma is the decimal separator and the full stop groups digits. The exercise probably parses with the ordinary culture-sensitive calls. If so, under the present lines "2.5" reads as 25, the area comes out as 75, and the assertion looking for 7.5 fails. Where the group separator is a space instead, "2.5" is not a number at all. The parse throws a FormatException, which is not an InvalidOperationException, so the filter lets it through and the test fails that way. With the invariant culture in force, both machines read 2.5 and print 7.5.

Setting the current culture is not quite enough, because the writer has a culture of its own. A StringWriter built without arguments takes the current culture when it is constructed and uses it as its format provider. Console.WriteLine with a format string, or with a bare double, goes through that provider. If I built the writer first and changed the culture afterwards, parsing would be right but the result could still be printed as 7,5. So I hand the writer CultureInfo.InvariantCulture explicitly, which also makes the order of the statements irrelevant.

I considered making the test neutral instead, by formatting 2.5 and 7.5 with the current culture before comparing. That would put culture handling into every test that has a fraction, now or later, and the literals would no longer show what the user types and sees. I also considered an optional culture parameter on Run, but no test here wants a different culture for the exercise itself. Fixing it inside Run keeps the signature as it is, and every test that goes through Run gets the same footing.

The invariant culture suits this because it uses a full stop for decimals, which is what the literals already assume. On a machine whose culture also uses the full stop, the rectangle case reads and prints the same values as today. The Chinese wording comes from the exercise's own strings, not from culture data, so it should be unaffected.

Restoring matters as much as setting. The test thread may go on to run other tests, and a leftover invariant culture would quietly change their conditions. I keep the old culture next to the old streams and put it back in the same finally block, so it returns even when Main throws something that Run does not ignore. The comment about the kept streams and the summary at the top both speak only of streams, so both need to mention the culture as well.

The new coverage has to fail without the fix on any machine, not only on one with the right regional settings. It therefore installs a comma-decimal culture itself before calling Run. I build that culture by cloning the invariant one and changing its number separators, not by asking for a named locale, because named locales may be unavailable where the runtime works without culture data. The clone is writable, so setting the separators is allowed.

Two cases are worth pinning, one with a full stop and one with a space as the group separator, since they correspond to the silent wrong area and the rejected input. Each should still give 7.5 for 3 and 2.5. Each should also find the very same culture object current after Run returns, which pins the restoring. The test changes the thread's culture too, so it needs its own finally block to put the original back even if an assertion fails.

@@ -1,11 +1,13 @@
 /*
  * Runs compiled console exercises through reflection and checks what they print. Run loads the
  * named assembly, replaces Console.Out with a StringWriter and Console.In with a StringReader over
- * the given input, and calls the type's static Main with an empty argument array. It then puts
- * both streams back and returns the captured text. Each test supplies the lines its exercise reads
- * and looks for the expected text in the output.
+ * the given input, and calls the type's static Main with an empty argument array. Main runs under
+ * the invariant culture, so numbers read and print the same on every machine. Run then puts both
+ * streams and the culture back and returns the captured text. Each test supplies the lines its
+ * exercise reads and looks for the expected text in the output.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -21,11 +23,15 @@
             // name that isn't found gives null, and this chain then throws.
             var main = Assembly.Load(assembly).GetType(type)
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            var output = new StringWriter();
-            // The real streams are kept so that the finally block can restore them even when Main
-            // throws, and later tests still see the real console.
+            // The writer formats numbers with its own culture, fixed when it is created, so it is
+            // given the invariant one explicitly.
+            var output = new StringWriter(CultureInfo.InvariantCulture);
+            // The real streams and culture are kept so that the finally block can restore them even
+            // when Main throws, and later tests still see the real console and culture.
             var oldOut = System.Console.Out;
             var oldIn = System.Console.In;
+            var oldCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             System.Console.SetOut(output);
             System.Console.SetIn(new StringReader(input));
             try
@@ -43,6 +49,7 @@
             {
                 System.Console.SetOut(oldOut);
                 System.Console.SetIn(oldIn);
+                CultureInfo.CurrentCulture = oldCulture;
             }
             return output.ToString();
         }
@@ -64,6 +71,31 @@
             // read.
             string output = Run("002_ex91", "ex9_1_.Program", "3\n2.5\n\n");
             Assert.Contains("长方形的面积是：7.5", output);
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(" ")]
+        public void Ex91_PrintsTheSameAreaUnderACommaDecimalCulture(string groupSeparator)
+        {
+            // With "." grouping digits, 2.5 would read as 25; with " " it would not parse at all.
+            // The culture is built by hand so that the test needs no installed locale.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = groupSeparator;
+            var oldCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                string output = Run("002_ex91", "ex9_1_.Program", "3\n2.5\n\n");
+                Assert.Contains("长方形的面积是：7.5", output);
+                // Run must hand back the culture it found.
+                Assert.Same(comma, CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = oldCulture;
+            }
         }
 
         [Fact]
